When code creates the player logic controller or the link changed event data, its choices are passed as bare Booleans. A call site with two or three `true`/`false` values does not say which behaviour it asks for, and swapping two of them still compiles. Callers should be able to state by name which player behaviours they want, in any combination, and whether the event is a link or an unlink. A request for a player behaviour that does not exist should be refused with an argument exception. Every existing way of creating these objects must keep working as it does today.

The creation methods for the player logic controller take their choices as positional Booleans. The form with two Booleans before the Guid takes `_acceptToReceiveSPView` first and `_acceptToBeMainSP` second, and its own comment admits that a caller who swaps them still gets code that compiles. The longest form adds `_needToLoadMetadata` after the Guid. At a call site only `true` and `false` remain, and nothing tells a reader which behaviour each value controls.

The Boolean that separates a link from an unlink has the same weakness. `CreateControlerLogicLinkChangedEventData` takes `_unlinked` right after the creator name and forwards it to the constructor. The flag is phrased negatively, so a link is requested by passing `false`. That is easy to get backwards, and the compiler has no means of noticing.

For the player controller, I want callers to name what they ask for. A flags enum fits, because the three behaviours are separate Booleans today and the longest overload accepts every combination of them. `LogicPlayerSFOptions` has one member per Boolean, with the values 1, 2 and 4, plus `None` for 0. The member names follow the parameter names, so the link between the two stays obvious.

Swapping the two Boolean parameters for two separate enums would also stop a mix-up, but it would need more types, and each call would still have to supply every value in order. Named arguments at the call sites would help readability, but nothing would oblige a caller to use them. One combined value is shorter, and the order in which its members are written has no effect.

The new overload takes the creator, the parent Guid and the options. It turns the options back into three Booleans and calls the longest existing overload. I prefer this direction to making the Boolean overload build an options value, because the existing code path then stays exactly as it is. The constructor receives the same argument types in the same order, and the result still passes through `AddInstance`.

The meaning of an omitted behaviour needs care. The overload with only a creator and a Guid forwards just those two arguments, so its constructor decides the rest, and I should not assume that it decides on `false` for everything. With the new overload, `None` means three explicit `false` values. These two calls may therefore give differently configured controllers, and the comment on `None` has to say so.

The same point explains why I do not route the shorter overloads through the new one. The form with two Booleans passes no metadata flag, and the form with the Guid between its Booleans passes no main SP flag. Translating either into options would mean inventing a value for the missing flag, which could change what current callers get. Instead, their comments state which choice is left to the constructor.

Take a caller that wants the view and the metadata but not the main SP role. Today it writes `CreateControlerLogicPlayerSF("Panel", true, false, guid, true)`, and the constructor receives the creator, `true`, `false`, the Guid and `true`. If the first two Booleans are swapped by mistake, the constructor receives `false`, `true`, the Guid and `true`, and the compiler accepts that just as readily.

With the new overload the same request is `CreateControlerLogicPlayerSF("Panel", guid, LogicPlayerSFOptions.AcceptToReceiveSPView | LogicPlayerSFOptions.NeedToLoadMetadata)`. The combined value is 5, which unpacks to `true`, `false` and `true`, so the constructor gets the same arguments as in the correct call above. Writing the two members in the other order still gives 5.

A C# enum variable can hold any integer through a cast, so a value such as 8 can reach the method. If the method only tested the three known bits, 8 would silently behave like `None`. I reject any bit outside the three members with an `ArgumentOutOfRangeException` before anything is created, so no controller is registered for a request that makes no sense. I do not reject any combination of known members, because the Boolean overload accepts them all and I have no evidence that one of them is invalid.

For the event data, two creation methods say more than another enum would, since there are only two cases and no combinations. `CreateControlerLogicLinkedEventData` passes `false` for `_unlinked`, and `CreateControlerLogicUnlinkedEventData` passes `true`. Both go through the existing method, so the object is still returned without `AddInstance`. For example, the linked form with machine 10, routing machine 20 and channel 1 forwards `false`, 10, 20 and 1, exactly what a caller spells out by hand today.

These two methods do not remove every positional risk. The machine ID and the routing machine number are both `UInt32`, so swapping them still compiles, as the existing comment warns. Solving that would need distinct types for the two numbers, which is a wider change than making the link or unlink choice explicit. I keep their order identical to the existing method, so that moving a call over only means dropping the Boolean.

Compatibility looks simple. No existing signature changes, and the new player overload differs from the others by having the options value after the Guid, so no current call can bind to it by accident. Other parts of the program reach the factory through `CtrlFactory.Instance`, and those calls are unaffected. The comment that counts five overloads becomes false, so it has to count six and explain that the new one needs no constructor of its own.

Tests should pin down the mapping rather than the controllers themselves. Each single member should set only its own Boolean, all three together should set all three, and `None` should give three `false` values. The value 8 should throw and leave nothing registered. For the event data, the linked form should match the existing method called with `false`, and the unlinked form should match it called with `true`. How easily the created instances can be observed in a test still has to be checked.

@@ -15,6 +15,36 @@
     using TORBETOR.IPDirector.Controler.CtrlRemote;
     using System.Windows;
 
+    /// <summary>
+    /// Names the behaviours a caller can ask for when it creates the player logic controller.
+    /// Each member stands for one Boolean of the longest CreateControlerLogicPlayerSF overload.
+    /// A behaviour that is left out is passed to the constructor as false.
+    /// </summary>
+    [Flags]
+    internal enum LogicPlayerSFOptions
+    {
+        /// <summary>
+        /// All three behaviours are explicitly false. This is not the same request as the overload
+        /// without any option, which leaves the choice to the constructor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Passes true for _acceptToReceiveSPView.
+        /// </summary>
+        AcceptToReceiveSPView = 1,
+
+        /// <summary>
+        /// Passes true for _acceptToBeMainSP.
+        /// </summary>
+        AcceptToBeMainSP = 2,
+
+        /// <summary>
+        /// Passes true for _needToLoadMetadata.
+        /// </summary>
+        NeedToLoadMetadata = 4
+    }
+
     internal sealed partial class CtrlFactory : FactoryBase
     {
         #region UserManager
@@ -193,6 +223,36 @@
             return m_InstanceManagement.CreateInstance<ICtrlLinkChangedEventData>(_creator, _unlinked, _MachineID, _RoutageMachineNum, _ChannelNum);
         }
 
+        /// <summary>
+        /// Builds the event data for a link, so that the caller does not have to pass the
+        /// unlinked flag.
+        /// </summary>
+        /// <param name="_creator">Name of the creator</param>
+        /// <param name="_MachineID">Machine ID, as in CreateControlerLogicLinkChangedEventData</param>
+        /// <param name="_RoutageMachineNum">Number of the routing machine</param>
+        /// <param name="_ChannelNum">Channel number</param>
+        /// <returns>Instance</returns>
+        internal ICtrlLinkChangedEventData
+            CreateControlerLogicLinkedEventData(String _creator, UInt32 _MachineID, UInt32 _RoutageMachineNum, Byte _ChannelNum)
+        {
+            return CreateControlerLogicLinkChangedEventData(_creator, false, _MachineID, _RoutageMachineNum, _ChannelNum);
+        }
+
+        /// <summary>
+        /// Builds the event data for an unlink. This is the counterpart of
+        /// CreateControlerLogicLinkedEventData and takes the same arguments.
+        /// </summary>
+        /// <param name="_creator">Name of the creator</param>
+        /// <param name="_MachineID">Machine ID, as in CreateControlerLogicLinkChangedEventData</param>
+        /// <param name="_RoutageMachineNum">Number of the routing machine</param>
+        /// <param name="_ChannelNum">Channel number</param>
+        /// <returns>Instance</returns>
+        internal ICtrlLinkChangedEventData
+            CreateControlerLogicUnlinkedEventData(String _creator, UInt32 _MachineID, UInt32 _RoutageMachineNum, Byte _ChannelNum)
+        {
+            return CreateControlerLogicLinkChangedEventData(_creator, true, _MachineID, _RoutageMachineNum, _ChannelNum);
+        }
+
         #endregion
         #region LogicPlayerSF
         /// <summary>
@@ -204,8 +264,10 @@
         internal ICtrlLogicPlayerSF
             CreateControlerLogicPlayerSF(String _creator, Guid _ParentWindowGuid)
         {
-            // The player logic controller has five overloads. Each forwards its own argument list,
-            // so every argument shape needs a matching constructor.
+            // The player logic controller has six overloads. Five of them forward their own
+            // argument list, so each of those argument shapes needs a matching constructor. The
+            // sixth takes LogicPlayerSFOptions and goes through the longest of the other five, so
+            // it needs no constructor of its own.
             return ControlerManagement.ControlerManagement.AddInstance<ICtrlLogicPlayerSF>(m_InstanceManagement.CreateInstance<ICtrlLogicPlayerSF>(_creator, _ParentWindowGuid));
         }
 
@@ -221,8 +283,15 @@
 
         /// <summary>
         /// Two Booleans come before the Guid, receive view first and then main SP. If a caller
-        /// swaps them, the code still compiles because both are Boolean.
-        /// </summary>
+        /// swaps them, the code still compiles because both are Boolean. The overload that takes
+        /// LogicPlayerSFOptions avoids this, but it also sets the metadata flag, which this one
+        /// leaves to the constructor.
+        /// </summary>
+        /// <param name="_creator">Name of the creator</param>
+        /// <param name="_acceptToReceiveSPView">See LogicPlayerSFOptions.AcceptToReceiveSPView</param>
+        /// <param name="_acceptToBeMainSP">See LogicPlayerSFOptions.AcceptToBeMainSP</param>
+        /// <param name="_ParentWindowGuid">Link with the parent window</param>
+        /// <returns>Instance</returns>
         internal ICtrlLogicPlayerSF
             CreateControlerLogicPlayerSF(String _creator, Boolean _acceptToReceiveSPView, Boolean _acceptToBeMainSP, Guid _ParentWindowGuid)
         {
@@ -232,8 +301,13 @@
         /// <summary>
         /// Here the Guid sits between the two Booleans, with the metadata flag after it. That
         /// position is what sets this overload apart from the one with two Booleans before the
-        /// Guid.
-        /// </summary>
+        /// Guid. The main SP flag is left to the constructor.
+        /// </summary>
+        /// <param name="_creator">Name of the creator</param>
+        /// <param name="_acceptToReceiveSPView">See LogicPlayerSFOptions.AcceptToReceiveSPView</param>
+        /// <param name="_ParentWindowGuid">Link with the parent window</param>
+        /// <param name="_needToLoadMetadata">See LogicPlayerSFOptions.NeedToLoadMetadata</param>
+        /// <returns>Instance</returns>
         internal ICtrlLogicPlayerSF
             CreateControlerLogicPlayerSF(String _creator, Boolean _acceptToReceiveSPView, Guid _ParentWindowGuid, Boolean _needToLoadMetadata)
         {
@@ -242,12 +316,48 @@
 
         /// <summary>
         /// This is the longest form: two Booleans, then the Guid, then the metadata flag. Each of
-        /// these overloads registers its result through AddInstance.
-        /// </summary>
+        /// these overloads registers its result through AddInstance. To name the three behaviours
+        /// instead of passing them by position, use the overload that takes LogicPlayerSFOptions.
+        /// </summary>
+        /// <param name="_creator">Name of the creator</param>
+        /// <param name="_acceptToReceiveSPView">See LogicPlayerSFOptions.AcceptToReceiveSPView</param>
+        /// <param name="_acceptToBeMainSP">See LogicPlayerSFOptions.AcceptToBeMainSP</param>
+        /// <param name="_ParentWindowGuid">Link with the parent window</param>
+        /// <param name="_needToLoadMetadata">See LogicPlayerSFOptions.NeedToLoadMetadata</param>
+        /// <returns>Instance</returns>
         internal ICtrlLogicPlayerSF
             CreateControlerLogicPlayerSF(String _creator, Boolean _acceptToReceiveSPView, Boolean _acceptToBeMainSP, Guid _ParentWindowGuid, Boolean _needToLoadMetadata)
         {
             return ControlerManagement.ControlerManagement.AddInstance<ICtrlLogicPlayerSF>(m_InstanceManagement.CreateInstance<ICtrlLogicPlayerSF>(_creator, _acceptToReceiveSPView, _acceptToBeMainSP, _ParentWindowGuid, _needToLoadMetadata));
+        }
+
+        /// <summary>
+        /// Builds and registers the player logic controller with the behaviours named in _options.
+        /// All three behaviours are always passed on, so one that is not named is false.
+        /// </summary>
+        /// <param name="_creator">Name of the creator</param>
+        /// <param name="_ParentWindowGuid">Link with the parent window</param>
+        /// <param name="_options">Any combination of the LogicPlayerSFOptions members</param>
+        /// <returns>Instance</returns>
+        internal ICtrlLogicPlayerSF
+            CreateControlerLogicPlayerSF(String _creator, Guid _ParentWindowGuid, LogicPlayerSFOptions _options)
+        {
+            const LogicPlayerSFOptions knownOptions = LogicPlayerSFOptions.AcceptToReceiveSPView
+                | LogicPlayerSFOptions.AcceptToBeMainSP
+                | LogicPlayerSFOptions.NeedToLoadMetadata;
+
+            // An unknown bit would otherwise be ignored without a trace. It is refused before any
+            // controller is created or registered.
+            if ((_options & ~knownOptions) != LogicPlayerSFOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("_options", _options, "Unknown option for the player logic controller.");
+            }
+
+            Boolean acceptToReceiveSPView = (_options & LogicPlayerSFOptions.AcceptToReceiveSPView) != LogicPlayerSFOptions.None;
+            Boolean acceptToBeMainSP = (_options & LogicPlayerSFOptions.AcceptToBeMainSP) != LogicPlayerSFOptions.None;
+            Boolean needToLoadMetadata = (_options & LogicPlayerSFOptions.NeedToLoadMetadata) != LogicPlayerSFOptions.None;
+
+            return CreateControlerLogicPlayerSF(_creator, acceptToReceiveSPView, acceptToBeMainSP, _ParentWindowGuid, needToLoadMetadata);
         }
         #endregion
 
